The comment on OnMessage says received messages are retrievable through a GetMessage method in synchronous mode, but neither the method nor the mode exists. A message that arrives with no OnMessage handler attached is lost, so simple request/reply callers must build their own waiting around the event.

Please provide that mode, opt-in and off by default. With it on, messages are kept in arrival order instead of raising OnMessage, and GetMessage(timeout in milliseconds) returns the next one. When nothing can be returned it gives null, and ErrorCode tells a timeout from a lost connection. A waiting caller must be released when the connection ends.

The comment above OnMessage makes a promise the class does not keep: it says messages are retrievable through a GetMessage method in synchronous mode. There is no such method and no such mode. The only way out for a received message is the event, and processOnMessage is strict about it: if OnMessage is null it throws, with a text that ends in the isConnected value, and never hands the message to anyone.

That hurts the most ordinary use of a native host, which is to send one request and read one reply. The caller has to attach a handler, store the text somewhere, signal a wait handle, and work out separately what to do if the host dies first. Each consumer would write the same small piece of synchronisation, and the part about the host dying is the easiest to forget.

I want the mode to be opt-in. The tempting shortcut is to queue a message whenever OnMessage is null, but then someone who simply forgot to attach a handler would lose the error they get today and accumulate messages silently. A boolean property, SynchronousMode, false unless set, leaves the existing branch as it is: no handler still throws, a handler is still called. The COM-facing wrapper in this program attaches an OnMessage handler and never sets the property, so it keeps getting its events.

With the mode on, a message goes to the queue and the event is not raised. Doing both would mean that a program with a handler and a GetMessage call processes every message twice, and an unread queue would grow behind a consumer who only cares about the event. The comment on OnMessage has to say this plainly, because its present wording suggests that the two go together.

For the waiting itself I use a Queue of strings with one lock object and Monitor.Wait. A BlockingCollection looks attractive, but once completed it cannot be reopened, and this object can connect again after a disconnect, so I would have to replace the collection while somebody may be blocked on it. A plain queue with an open flag handles both ends of a connection under one lock.

GetMessage tests the queue before it tests the flag. A host that answers and then exits leaves a perfectly good reply behind, and the caller should receive it rather than be told the connection is gone. For the same reason closing does not clear the queue; only the next ConnectNative does, so that replies from an earlier session are not mistaken for replies to the new one.

The outcomes need to be distinguishable, since null alone is ambiguous. Success sets ErrorCode to 0. A closed and empty queue gives -2, and a timeout gives -3. Wrong use, meaning the mode is off or the timeout is below -1, gives -1 through the same "only if still 0" assignment that the ConnectNative catch block uses. I do not throw to the caller, because this class reports through ErrorCode and ErrorMessage. A timeout is an expected answer for someone who polls, so I record it without flagging it as an error; a lost connection is flagged.

Take a host that sends "pong" while no handler is attached. Under the present lines processOnMessage throws "OnMessage event handler is null. isConnected=True" and "pong" is gone. With SynchronousMode set to true, "pong" enters the queue, GetMessage(1000) returns "pong" at once or as soon as it arrives within the second, and ErrorCode is 0. With the mode left off, the same message reaches the same throw as now.

Now take GetMessage(250) on a live connection where the host stays silent. It returns null after about 250 milliseconds with ErrorCode -3 and the message "No message received within 250 ms.". GetMessage(0) never blocks, because the remaining time is already zero at the first check. Wake-ups can come without a message for this particular waiter, for instance when another thread takes it first, so the remaining time is recomputed from a Stopwatch on each turn and the total stays bounded. Passing -1, which is Timeout.Infinite, waits until there is a message or the connection closes.

Opening the queue has to happen before p.Start(). If I opened it after the start, a host that crashes immediately could raise Exited first, and my opening would then wipe out the closed state and leave an infinite wait hanging. Opening early means a failed start must close it again, so the catch block in ConnectNative does that once the error code and text are set.

P_Exited needs more care. Exited is raised asynchronously, so the notification for a killed process may come in after the object has already connected to a new one. Closing unconditionally would then cut off the new session. I compare sender with p and close only when the process that ended is the current one. I also close after errorCode and errorMessage are assigned there, so that a released waiter reports its -2 last instead of having it overwritten by -1.

Disconnect closes the queue before it stops the reader and before it reaches the process. A thread blocked in GetMessage is therefore released even if one of those later steps throws, and it does not depend on the timing of the Exited notification. Messages already queued stay readable afterwards.

Two limits remain, and I accept them. If the host writes a reply and exits at once, Exited may overtake the last read; a waiter can then get null with -2 although the reply lands in the queue a moment later, where the next call finds it. The queue also has no upper bound, since silently dropping replies would be worse than asking a synchronous consumer to read them. The mode is meant to be set before ConnectNative, and its comment says so: turning it off in the middle of a wait would send messages to the event while the waiter runs out its time.

Tests should pin down the order of two queued messages, the timeout result with -3, and release of an infinite wait both by Disconnect and by the host exiting, each with -2. They should also check that a message queued before Disconnect can still be read, that reconnecting starts with an empty queue, that OnMessage is silent in synchronous mode, and that with the mode off the event still fires while GetMessage returns null with -1.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Diagnostics;
 using Lorbenia.Communication.DNMcNet.Core;
 using Lorbenia.Communication.DNMcNet.Utils;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Event handler to notify receive messsages.
-        /// Retrievable through GetMessage method in synchronous mode.
+        /// Not raised when SynchronousMode is enabled: messages are then retrievable through GetMessage method.
         /// </summary>
         public event StdInOutReadWriter.OnMessageReceivedEventHandler OnMessage;
         /// <summary>
@@ -170,6 +172,9 @@
                 p.StartInfo.RedirectStandardInput = true;
                 p.StartInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
                 p.StartInfo.FileName = applicationPath;
+                // open the inbox before the process starts, so that an early exit is not missed
+                openInbox();
+
                 p.EnableRaisingEvents = true;
                 p.Exited += new EventHandler(P_Exited);
                 p.Start();
@@ -207,6 +212,8 @@
 
                 errorMessage = "DNMcNet.ConnectNative: " + e.Message;
 
+                closeInbox();
+
                 processDetail += "ERROR Exception=" + e.ToString() + Environment.NewLine;
 
                 isConnected = false;
@@ -232,6 +239,10 @@
                 errorCode = -1;
                 errorMessage = "DNMcNet.P_Exited: Host process exited.";
 
+                // a previous process may notify its exit after a new connection was made
+                if (ReferenceEquals(sender, p))
+                    closeInbox();
+
                 log("DNMcNet.P_Exited: Host process exited with code: " + p.ExitCode + ". isConnected=" + isConnected.ToString(), true);
 
                 OnDisconnect?.Invoke();
@@ -294,13 +305,88 @@
         }
 
         /// <summary>
-        /// Disconnects from DNMcIE.
-        /// </summary>
-        public void Disconnect()
+        /// Gets or sets synchronous mode. When enabled, received messages are kept until GetMessage
+        /// retrieves them and OnMessage is not raised. Disabled by default.
+        /// It should be set before calling ConnectNative.
+        /// </summary>
+        public bool SynchronousMode { get; set; }
+
+        /// <summary>
+        /// Retrieves the oldest message not yet retrieved, waiting for one if necessary. Requires SynchronousMode.
+        /// Messages received before a disconnection remain retrievable until the next ConnectNative.
+        /// ErrorCode: 0 = success, -1 = wrong use or unexpected exception, -2 = not connected, -3 = timeout.
+        /// </summary>
+        /// <param name="timeout">Maximum wait in milliseconds. 0 does not wait, -1 waits until a message or a disconnection.</param>
+        /// <returns>Message text, or null if there is no message to return.</returns>
+        public string GetMessage(int timeout)
         {
             string processDetail = String.Empty;
             bool isError = false;
 
+            // GetMessage
+            try
+            {
+                errorCode = 0;
+
+                processDetail += "\tGetting message started. timeout=" + timeout + Environment.NewLine;
+
+                if (!SynchronousMode)
+                    throw new Exception("SynchronousMode must be enabled first.");
+
+                if (timeout < Timeout.Infinite)
+                    throw new Exception("Parameter timeout is invalid.");
+
+                bool isClosed;
+                string message = takeMessage(timeout, out isClosed);
+
+                if (message != null)
+                {
+                    errorCode = 0;
+                    processDetail += "\tMessage='" + message + "' retrieved successfully." + Environment.NewLine;
+
+                    return message; // Success
+                }
+
+                if (isClosed)
+                {
+                    errorCode = -2; // not connected error
+                    throw new Exception("Application is not connected.");
+                }
+
+                // a timeout is an expected outcome, it is not logged as an error
+                errorCode = -3;
+                errorMessage = "No message received within " + timeout + " ms.";
+                processDetail += "\t" + errorMessage + Environment.NewLine;
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                isError = true;
+
+                if (errorCode == 0)
+                    errorCode = -1; // unexpected exception
+
+                errorMessage = e.Message;
+
+                processDetail += "ERROR Exception=" + e.ToString() + Environment.NewLine;
+
+                return null;
+            }
+            finally
+            {
+                log("DNMcNet.GetMessage: " + Environment.NewLine + processDetail, isError);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects from DNMcIE.
+        /// </summary>
+        public void Disconnect()
+        {
+            string processDetail = String.Empty;
+            bool isError = false;
+
             // Disconnect
             try
             {
@@ -308,6 +394,9 @@
 
                 if (appId == null)
                     throw new Exception("Method ConnectNative must be called first.");
+
+                // release callers waiting in GetMessage
+                closeInbox();
 
                 if (stdRW != null)
                 {
@@ -353,6 +442,64 @@
         private string appId;
         private bool isConnected;
 
+        // messages waiting for GetMessage, guarded by inboxLock
+        private readonly object inboxLock = new object();
+        private readonly Queue<string> inbox = new Queue<string>();
+        private bool isInboxOpen;
+
+        /// <summary>
+        /// Discards messages of a previous connection and starts accepting waits.
+        /// </summary>
+        private void openInbox()
+        {
+            lock (inboxLock)
+            {
+                inbox.Clear();
+                isInboxOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases every waiting caller. Messages already received are kept.
+        /// </summary>
+        private void closeInbox()
+        {
+            lock (inboxLock)
+            {
+                isInboxOpen = false;
+                Monitor.PulseAll(inboxLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest message, waiting while the inbox is open and empty.
+        /// </summary>
+        private string takeMessage(int timeout, out bool isClosed)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (inboxLock)
+            {
+                while (inbox.Count == 0 && isInboxOpen)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            break;
+                    }
+
+                    Monitor.Wait(inboxLock, remaining);
+                }
+
+                isClosed = !isInboxOpen;
+
+                return inbox.Count > 0 ? inbox.Dequeue() : null;
+            }
+        }
+
         /// <summary>
         /// Method to process the received message from the component and call the consumer's event handler.
         /// </summary>
@@ -366,6 +513,19 @@
             {
                 processDetail += "\tProcessing message='" + message + "' started..." + Environment.NewLine;
                 
+                if (SynchronousMode)
+                {
+                    lock (inboxLock)
+                    {
+                        inbox.Enqueue(message);
+                        Monitor.PulseAll(inboxLock);
+                    }
+
+                    processDetail += "\tMessage kept for GetMessage." + Environment.NewLine;
+
+                    return; // Success
+                }
+
                 if (OnMessage == null)
                     throw new Exception("OnMessage event handler is null. isConnected=" + isConnected.ToString());
                 OnMessage(message);
